Loading a project in the mirror workspace takes several frames, but nothing keeps track of a load while it runs. If a second load, a show or a clear arrives in the meantime, the older load carries on: it can replace newer data, switch the artboard, or bring back a cleared project. The app also cannot tell that a load is running or how far it has got. The latest load or show should win, and clearing should stop a load whose data has been read. Overtaken loads should finish quietly. Loading state and progress should be observable from outside.

Every load path here is asynchronous, and each one assumes it has the workspace to itself. The public LoadFile overloads await BasicFileManager.LoadFile and then await LoadData, which stores the data in _workspaceData, waits a frame, preloads symbols with further waits, and finally picks Root's home or default artboard. Between any two of those waits other code can run, and nothing in the method asks afterwards whether its work is still wanted.

The plainest failure is two file loads. Say project A is large and project B is small, and B is requested while A is still being read. B's read finishes first, so B is stored. Then A's read finishes, and LoadData assigns A over it. The older request wins, purely because its file is slower. With the new code, A finds on returning from its read that it is no longer the current load and returns before storing anything, so B stays.

The second failure is subtler because Root reads _workspaceData. Suppose A is in the middle of preloading when a Show arrives for B with a particular symbol and artboard. Show puts B in place, and then A's loop resumes, finishes and evaluates Root, which now most likely resolves to B's root. The user asked for one artboard of B and ends up on B's home artboard, chosen by a load of A. In the new code Show ends the running load before it does anything else, and A stops at its next check.

Clear has the same problem in another shape. The application base calls Workspace.Clear(), which runs base.Clear and DestroyRoot, but a preload that is waiting for a frame knows nothing of it. When it resumes, it goes on calling GetSymbol and then asks for Root again, which probably builds the root that was just destroyed. A cleared preview that fills itself again a few frames later is hard to explain to anybody watching it.

All three come from one missing idea: the workspace has no notion of the load in progress. So I introduce one, a small private ProjectLoad object held in _currentLoad. Starting a load replaces the field, and a load is current only while the field still refers to its own object. Comparing references is enough; there is no need for a counter. The same object is a natural place for the number of symbols prepared so far, so progress comes from the thing that decides whether the load still matters.

I consider a CancellationToken and decide against it. BasicFileManager.LoadFile is called here without a token, so the read could not be interrupted anyway, and the usual way to end a cancelled task is an OperationCanceledException. Callers that await these methods get no such exception from this class today. An overtaken load therefore completes normally and simply shows nothing. Someone who needs to know whether loading is still going on can read IsLoading.

Another option is to queue loads so that each one waits for the one before. That makes the user sit through a project they have already abandoned, and Show and Clear are synchronous, so they could not join the queue. Letting the newest request win matches what a live preview is for. The limit of this choice is that an overtaken read still runs to its end inside BasicFileManager. Whether it touches shared state such as registered symbols while doing so still has to be checked; what I can guarantee here is that this class neither stores nor shows the result.

The treatment of Clear needs care. The byte path goes through ClearAndLoadFile, which by its name clears as part of loading, and it may well do that by calling this very Clear. If Clear ended every load, that path could cancel itself and never show anything. So ProjectLoad carries IsReading, and Clear ends only a load whose read is over. A load still reading when Clear comes has stored nothing yet, and it goes on to show its project, just as the present code lets it. That is a deliberate limit, and the comment in Clear states it.

The bookkeeping belongs in one place, RunLoad, which makes the load current, runs the steps and ends it in a finally block. The finally matters: if a file cannot be read, the exception still reaches the caller through the awaited task, but IsLoading must not stay true afterwards. EndLoad ignores a load that is no longer current, so an overtaken load that fails or finishes late cannot clear the state of its successor.

The checks go right after the waits, since on Unity's main thread that is where other code can get in. PrepareAndShow checks on entry, which covers both file overloads, then after the first frame, then after preloading. The loop checks after each NextFrame. The byte path checks once, after the frame it waits following the read, because nothing is stored between the read and that point.

For progress I need a total, and I would rather not assume that Symbols.Symbols offers a count, so I copy the entries into a list first. The copy also means that a change to the container during a yield does not upset an enumerator that is halfway through. The calls to GetSymbol keep their order, and the time budget is compared exactly as before.

Take the example already in the comment, 50 symbols at 1 ms each against a 16.7 ms budget. Today the loop yields after about 17 symbols and again after about 34, and nobody outside learns of it. Under the new lines it yields at the same points, LoadingProgress reads 0.34 and then 0.68, and a last notification reports 1 before the artboard is picked. I notify once per yield rather than per symbol, because anything drawn from it can change only once per frame. During the read, and for the whole byte path, the value stays 0, as there is nothing to count; a project without symbols also stays at 0 and avoids a division by zero.

LoadingChanged is a plain Action, and listeners read the two properties when it fires. A handler might itself call Clear or start another load. That is safe in the loop and after it, because currency is checked again before the load goes on to use Root. The existing public signatures stay as they are, so code that only loads and clears, or that creates the component in a scene, needs no change.

A test should pin down the overlaps rather than the simple case. Two loads with the first one's read finishing last must leave the second project in place. A Show during preloading must keep its own artboard, and a Clear during preloading must leave the workspace empty, with IsLoading false in each case once things settle. A Clear during the read must not stop the load, and the byte path must still show its artboard. A failing read must pass on its exception and return IsLoading to false. Finally, the reported progress of a single load should never go down and should end at 1 when there are symbols.

@@ -3,9 +3,11 @@
  * stream, raw bytes or a ready WorkspaceData. Each load path stores the data, resolves a symbol by
  * name (Root when the name is empty) and passes the chosen artboard to the MirrorApplicationPanel.
  * Symbol preloading is spread over frames by a per-frame time budget. Show and Clear destroy the
- * root and symbol that were loaded before.
+ * root and symbol that were loaded before. Only one load is current at a time: a newer load or a
+ * Show overtakes it, and an overtaken load stores and shows nothing more.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Assets.Externals.Telriren.UnityUtils.Symbols;
 using Assets.Brabedex.Scripts.Constants;
@@ -36,6 +38,11 @@
         private MirrorApplicationPanel _mirror;
 
         /// <summary>
+        /// The load that may still change the workspace, or null when no load is running.
+        /// </summary>
+        private ProjectLoad _currentLoad;
+
+        /// <summary>
         /// Root reads _workspaceData, so it is valid only after a load or show path has stored
         /// data.
         /// </summary>
@@ -96,6 +103,12 @@
         }
         
         public override void Clear() {
+            // A load that is still reading goes on. It has stored nothing yet, and
+            // ClearAndLoadFile may clear the workspace as part of its own read.
+            if (_currentLoad?.IsReading == false) {
+                EndLoad(_currentLoad);
+            }
+
             base.Clear();
             DestroyRoot();
         }
@@ -118,6 +131,85 @@
 
         #endregion
 
+        #region Load Tracking
+
+        /// <summary>
+        /// One load, from its request until it has shown its artboard, failed or been overtaken.
+        /// </summary>
+        private sealed class ProjectLoad {
+            /// <summary>
+            /// True until the project data has been read.
+            /// </summary>
+            public bool IsReading { get; set; } = true;
+
+            public int TotalSymbols { get; set; }
+
+            public int PreparedSymbols { get; set; }
+
+            public float Progress {
+                get => TotalSymbols == 0
+                    ? 0f
+                    : (float)PreparedSymbols / TotalSymbols;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a load starts, advances or ends. Read IsLoading and LoadingProgress for the
+        /// new state.
+        /// </summary>
+        public event Action LoadingChanged;
+
+        public bool IsLoading {
+            get => _currentLoad != null;
+        }
+
+        /// <summary>
+        /// The share of symbols that the current load has preloaded, from 0 to 1. It is 0 while the
+        /// data is being read, for loads that preload nothing, and when no load is running.
+        /// </summary>
+        public float LoadingProgress {
+            get => _currentLoad?.Progress ?? 0f;
+        }
+
+        /// <summary>
+        /// Makes a new load current, which overtakes any earlier one, and runs its steps. The steps
+        /// have to check IsCurrent after each wait. An overtaken load completes without an
+        /// exception.
+        /// </summary>
+        private async Task RunLoad(Func<ProjectLoad, Task> steps) {
+            ProjectLoad load = new ProjectLoad();
+            _currentLoad = load;
+            NotifyLoadingChanged();
+
+            try {
+                await steps(load);
+            }
+            finally {
+                EndLoad(load);
+            }
+        }
+
+        private bool IsCurrent(ProjectLoad load)
+            => _currentLoad == load;
+
+        /// <summary>
+        /// Does nothing for a load that was overtaken, so it cannot end its successor.
+        /// </summary>
+        private void EndLoad(ProjectLoad load) {
+            if (load == null || !IsCurrent(load)) {
+                return;
+            }
+
+            _currentLoad = null;
+            NotifyLoadingChanged();
+        }
+
+        private void NotifyLoadingChanged() {
+            LoadingChanged?.Invoke();
+        }
+
+        #endregion
+
         #region Loading
 
         /// <summary>
@@ -132,33 +224,62 @@
             string path = BasicFileManager.CreateTempFilePath();
             System.IO.File.WriteAllBytes(path, content);
 
-            await LoadFile(symbol, selectedArtboardName, path);
+            await RunLoad(load =>
+                LoadFile(symbol, selectedArtboardName, path, load));
         }
 
         public async Task LoadFile(string file) {
-            WorkspaceData data = await BasicFileManager.LoadFile(file);
-            await LoadData(data);
+            await RunLoad(async load => {
+                WorkspaceData data = await BasicFileManager.LoadFile(file);
+                await PrepareAndShow(data, load);
+            });
         }
         
         public async Task LoadFile(System.IO.Stream file) {
-            WorkspaceData data = await BasicFileManager.LoadFile(file);
-            await LoadData(data);
+            await RunLoad(async load => {
+                WorkspaceData data = await BasicFileManager.LoadFile(file);
+                await PrepareAndShow(data, load);
+            });
         }
 
         /// <summary>
         /// Preloads every symbol, then shows the root's home artboard, or its default artboard if
-        /// it has no home artboard.
+        /// it has no home artboard. If the load is overtaken or cleared on the way, it completes
+        /// without showing anything.
         /// </summary>
         public async Task LoadData(
             WorkspaceData data) {
+            await RunLoad(load => PrepareAndShow(data, load));
+        }
+
+        /// <summary>
+        /// The part that LoadData and the public LoadFile overloads share once the data is read.
+        /// </summary>
+        private async Task PrepareAndShow(
+            WorkspaceData data,
+            ProjectLoad load) {
+            // A newer request may have arrived while the file was being read.
+            if (!IsCurrent(load)) {
+                return;
+            }
+
+            load.IsReading = false;
             _workspaceData = data;
 
             await NextFrame();
+            if (!IsCurrent(load)) {
+                return;
+            }
+
             print(String.Format("Loading data {0} exists:{1}",
                     MediaManager.ResourcesPath,
                     System.IO.Directory.Exists(MediaManager.ResourcesPath)));
 
-            await PreloadSymbols();
+            await PreloadSymbols(load);
+            // Root may belong to other data by now, or may have been destroyed by Clear.
+            if (!IsCurrent(load)) {
+                return;
+            }
             
             Artboard artboard =
                 Root.HomeArtboard ?? Root.DefaultArtboard;
@@ -169,18 +290,34 @@
 
         /// <summary>
         /// Example: with a 16.7 ms budget and 50 symbols that take 1 ms each, it yields after about
-        /// every 17 symbols, so the work is spread over about three frames.
-        /// </summary>
-        private async Task PreloadSymbols() {
+        /// every 17 symbols, so the work is spread over about three frames. Progress is announced
+        /// before each yield and once at the end. It stops early if the load is overtaken.
+        /// </summary>
+        private async Task PreloadSymbols(ProjectLoad load) {
+            // Copied first, to know the total and to stay independent of changes during a yield.
+            List<SymbolData> symbols = new List<SymbolData>();
+            foreach (SymbolData t in Symbols.Symbols) {
+                symbols.Add(t);
+            }
+
+            load.TotalSymbols = symbols.Count;
             DateTime start = DateTime.Now;
 
-            foreach (SymbolData t in Symbols.Symbols) {
+            foreach (SymbolData t in symbols) {
                 t.GetSymbol();
+                load.PreparedSymbols++;
                 if (DateTime.Now - start > MaxLoadTime) {
+                    NotifyLoadingChanged();
                     await NextFrame();
+                    if (!IsCurrent(load)) {
+                        return;
+                    }
+
                     start = DateTime.Now;
                 }
             }
+
+            NotifyLoadingChanged();
         }
         
         /// <summary>
@@ -190,11 +327,16 @@
         private async Task LoadFile(
             string symbol,
             string selectedArtboardName,
-            string file)
+            string file,
+            ProjectLoad load)
         {
             WorkspaceData data  = 
                 await BasicFileManager.ClearAndLoadFile(file);
+            load.IsReading = false;
             await NextFrame();
+            if (!IsCurrent(load)) {
+                return;
+            }
 
             LoadData(data, symbol, selectedArtboardName);
         }
@@ -204,6 +346,9 @@
             string symbol,
             string artboardName) {
             
+            // Ended first, so a load that is still waiting cannot replace what is shown here.
+            EndLoad(_currentLoad);
+
             Symbols.DestroyAll();
             
             DestroyRoot();
